The sieve code in BitSieve is harder to follow than the work it does. Both constructors walk the clear bits of a sieve with a hand-rolled loop, a separate continue flag and their own copy of the bit-to-odd-number arithmetic, and the first step is set up apart from the later ones. The scanning and marking helpers also take a limit that every caller has to supply, although the sieve already knows its own size. Please remove this repetition so the two walks read alike and sizes cannot disagree. The sieves produced must stay bit for bit the same.

Both BitSieve constructors do the same kind of walk: find a clear bit, turn its index into an odd number, mark the multiples of that number, move to the next clear bit. Each spells it out as a do loop steered by a `more` flag, with the first step prepared before the loop and the later ones computed at its bottom. The conversion from index to number appears as `2 * index + 1` in one constructor and twice as `step * 2 + 1` in the other, and the private one starts from the literals 1 and 3, so the relation between those two values has to be inferred.

The second awkwardness is the `limit` parameter on `NextClearBit` and `MarkMultiples`. In the private constructor it is always `this.counters.Count`. In the other one it is `SmallSieve.counters.Count` when scanning the small sieve and `searchLength` when marking the new one, and `Count` has just been set to `searchLength`. So the argument always equals the count of the instance the method is called on. It carries no information, and it leaves room to pass the wrong sieve's size, which is easy to do in a constructor that handles two sieves at once.

I therefore let both helpers read `this.counters.Count` themselves. Both are private, so the signature change cannot reach any other class. The one precondition is that `Count` is set before anything is scanned or marked, and in the constructor taking `searchLength` that assignment already comes ahead of the loop. The private constructor needs the same order, and its present calls already pass `this.counters.Count`, so they rely on it today.

For the arithmetic I add one small static method, `OddNumberAt`, which holds the rule that bit i stands for 2i+1. With it, both walks become plain for loops: start at `NextClearBit(0)`, continue while the index is positive, advance with `NextClearBit(index + 1)`. The flag disappears, and the stop condition sits at the top, where a reader looks for it.

I consider pulling the whole walk into an iterator or a method taking a delegate, and decide against it. The stop conditions differ: the private constructor also stops once the odd number reaches `Count`, while the other one runs until the small sieve is exhausted. The private walk also marks bits in the very sieve it is scanning. Two short loops with matching shape show that more honestly than a shared abstraction with an extra parameter for the difference.

Moving from do to for means the condition is now checked before the first pass, so I have to be sure that pass still happens. Bit 0 is set up front in the small sieve and nothing else is marked yet, so `NextClearBit(0)` skips it and returns 1. `OddNumberAt(1)` is 3, well below the 9600 bits the comment describes, so the private walk starts with the same 1 and 3 that are literals today. The other constructor already begins its scan at 0 through `start`, and gets 1 as well, since marking begins at bit 4 and never touches bit 1.

Following the small sieve a little further, the present lines mark from bit 4 in steps of 3, then find index 2, compute 5, and mark from bit 7 in steps of 5. The new loop gives the same pairs. At the upper end, index 4799 stands for 9599 and would still be processed if its bit were clear, while index 4800 stands for 9601 and ends the walk, before and after. When the scan returns -1, the test `index > 0` fails first in both forms.

For the search sieve, take prime 5 and a value of 3 read from `quotient`. Today `start` becomes 2, `more` is false, and adding the prime gives 7, so marking begins at bit 3. The new test `start % 2 == 0` is the same question asked directly: 2 is even, 7 results, bit 3 is marked. With a `searchLength` of 10 that means bits 3 and 8, and 13 is out of range either way. If the value read is 2, `start` is 3, stays odd, and marking begins at bit 1.

`NextClearBit` has one quirk that I keep on purpose: its loop runs while the index is below the limit minus one, so the last bit is only returned when the scan starts on it. Changing that could let one more number into the walk, and this is meant to alter no result. The summary comments on both helpers speak of `limit`, so I reword them in terms of `Count`, and the remark about when the second walk ends moves up to the loop header.

A test should pin the outcome rather than the loops. Probably the simplest check is to compare the words in `counters.Samples` before and after for a few base values, with search lengths both on and off a multiple of 64, and to do the same for the small sieve. Equal words mean the same bits ended up marked in every sieve compared.

@@ -21,7 +21,6 @@
                 private BitSieve()
                 {
                         int index, step;
-                        bool more;
                         {
                                 // Bit i stands for the odd number 2i+1, so 9600 bits cover the odd
                                 // numbers below 19200; bit 0, the number 1, is set up front.
@@ -33,19 +32,14 @@
                                 // times the prime, because each step bits adds 2*step to the
                                 // number: for 3 this gives bits 4, 7, 10, which are the numbers 9,
                                 // 15 and 21.
-                                index = 1;
-                                step = 3;
-                                do
-                                {
-                                        MarkMultiples(this.counters.Count, index + step, step);
-                                        // The next clear bit is the next unmarked odd number, and
-                                        // step becomes its value 2*index+1. The loop stops when no
-                                        // clear bit remains or that value reaches Count.
-                                        index = NextClearBit(this.counters.Count, index + 1);
-                                        step = 2 * index + 1;
-                                        more = index > 0 && step < this.counters.Count;
-                                }
-                                while (more);
+                                // Each clear bit the walk reaches is the next unmarked odd number.
+                                // The loop stops when no clear bit remains or that number reaches
+                                // Count.
+                                for (index = NextClearBit(0); index > 0 && OddNumberAt(index) < this.counters.Count; index = NextClearBit(index + 1))
+                                {
+                                        step = OddNumberAt(index);
+                                        MarkMultiples(index + step, step);
+                                }
                         }
                 }
                 /// <summary>
@@ -56,19 +50,17 @@
                 {
                         int start, step, convertedStep;
                         NumberBuffer quotient, remainder;
-                        bool more;
                         {
                                 this.counters.Samples = new long[WordIndex(searchLength - 1) + 1];
                                 this.counters.Count = searchLength;
-                                start = 0;
-                                // Bit 0 of SmallSieve is set, so the first clear index is 1 and
-                                // the first prime used is 3.
-                                step = SmallSieve.NextClearBit(SmallSieve.counters.Count, start);
-                                convertedStep = step * 2 + 1;
                                 quotient = new NumberBuffer();
                                 remainder = new NumberBuffer();
-                                do
-                                {
+                                // Bit 0 of SmallSieve is set, so the first clear index is 1 and
+                                // the first prime used is 3. The loop ends when SmallSieve has no
+                                // further clear bit and NextClearBit returns -1.
+                                for (step = SmallSieve.NextClearBit(0); step > 0; step = SmallSieve.NextClearBit(step + 1))
+                                {
+                                        convertedStep = OddNumberAt(step);
                                         // quotient is loaded from baseValue.J and x is called with
                                         // the prime and remainder. The word at
                                         // quotient.ckm[quotient.A] is then used as the value
@@ -81,21 +73,19 @@
                                         // a read value of 3 give 2, which is raised to 7, so
                                         // marking begins at bit 3 and repeats every 5 bits.
                                         start = convertedStep - start;
-                                        more = start % 2 != 0;
-                                        if (!more)
+                                        if (start % 2 == 0)
                                         {
                                                 start += convertedStep;
                                         }
 
-                                        MarkMultiples(searchLength, (start - 1) / 2, convertedStep);
-                                        // The loop ends when SmallSieve has no further clear bit
-                                        // and NextClearBit returns -1.
-                                        step = SmallSieve.NextClearBit(SmallSieve.counters.Count, step + 1);
-                                        convertedStep = step * 2 + 1;
-                                        more = step > 0;
-                                }
-                                while (more);
-                        }
+                                        MarkMultiples((start - 1) / 2, convertedStep);
+                                }
+                        }
+                }
+                private static int OddNumberAt(int bitIndex)
+                {
+                        // Bit i stands for the odd number 2i+1, so bit 7 is the number 15.
+                        return 2 * bitIndex + 1;
                 }
                 private static int WordIndex(int bitIndex)
                 {
@@ -124,11 +114,11 @@
                 }
                 /// <summary>
                 /// Scans upward from start and returns the first clear bit. Returns -1 when start
-                /// is at or past limit, or when no clear bit is found before limit - 1.
-                /// </summary>
-                private int NextClearBit(int limit, int start)
-                {
-                        if (start >= limit)
+                /// is at or past Count, or when no clear bit is found before Count - 1.
+                /// </summary>
+                private int NextClearBit(int start)
+                {
+                        if (start >= this.counters.Count)
                         {
                                 return -1;
                         }
@@ -143,16 +133,16 @@
 
                                 ++index;
                         }
-                        while (index < limit - 1);
+                        while (index < this.counters.Count - 1);
                         return -1;
                 }
                 /// <summary>
-                /// Sets every step-th bit from start while it stays below limit; a start at or past
-                /// limit sets nothing.
-                /// </summary>
-                private void MarkMultiples(int limit, int start, int step)
-                {
-                        while (start < limit)
+                /// Sets every step-th bit from start while it stays below Count; a start at or past
+                /// Count sets nothing.
+                /// </summary>
+                private void MarkMultiples(int start, int step)
+                {
+                        while (start < this.counters.Count)
                         {
                                 this.SetBit(start);
                                 start += step;
